A Gantt process label can only place its dates as one block: a standalone @date in the label data becomes the full range from first to last day. Someone who wants just the day a process begins, or wants the two days in different parts of a sentence, has to type them by hand, and they go stale when the process moves.

Let label data also use standalone @start and @end, giving the first day and the last day as the range displays them. Labels using only @date, and processes without label data, must keep their present result.

The calculation builds two ISO 8601 dates, one from Start and one from End moved back a day, and joins them into a single array of inlines: a date run, a " - " text run and another date run. When the label data is not empty, that array replaces each standalone @date; when it is empty, the array becomes the whole label. So both dates already exist separately as start and end, but the label author can only ever ask for them glued together. That is the gap: the information is there, and only the substitution step is too narrow.

Take a process with Start 2024-03-04 and End 2024-03-11, assuming midnight dates that print as plain days. Label data "Paint @date" gives "Paint 2024-03-04 - 2024-03-10" today and has to give the same afterwards. Label data "Paint from @start, dry by @end" matches nothing under the single present pattern, so both words stay in the label literally. With the new lines it becomes "Paint from 2024-03-04, dry by 2024-03-10".

The last day needs care. End is exclusive for display purposes, as the comment about the 11th and the 10th says. If @end printed the raw End, a label saying "dry by @end" would disagree by a day with a label saying "@date" on the same process. I therefore feed @end from the same end value the range uses, already moved back, and extend that comment so the next reader does not treat the shift as something that belongs to the range only.

For the substitution I keep using TextReplacementModule.ReplaceContent, once per placeholder, instead of one pattern with alternatives. The call takes one set of inlines for one pattern, so a combined pattern would put the same content in every match, which is exactly what must not happen here. Working on plain strings before the inlines are built is the other option, but it would give up the date runs, and the present code clearly wants dates to remain DateTimeRun objects instead of flattened text. Three calls that each repeat the pattern would invite drift, so a small private helper wraps the placeholder in \B and \b and carries the explanation of those boundaries.

The boundaries mean the new words behave as @date does. In "a@start" the @ follows a word character, so \B fails and the text stays; in "@starting" the trailing \b fails, so that stays too. The names do not collide either, since none of @date, @start and @end is a prefix of another. Matching stays as case-sensitive as it is for @date, because the helper adds no options. One consequence is deliberate and visible: label data that already contains a standalone @start or @end as literal text will now show a date there.

Order matters a little once there is more than one pass. I replace @start and @end first and @date last, so the range's own runs never go through a later search. A label that uses only @date then reaches the final pass after two searches that match nothing. This relies on ReplaceContent leaving text without a match as it was and carrying existing date runs through untouched; both are probably so, given what it is for, but they still have to be checked, since a label mixing placeholders depends on the second one.

The empty case becomes an early return of Text.FromInlines with the same range inlines, so a process without label data still shows its range. I also keep the range in two parts when first and last day coincide. Collapsing "2024-03-04 - 2024-03-04" to one date may be nice, but it would change labels people already have, and an author who wants a single date can now write @start.

On the caller side, GanttObjectProcessor passes GanttProcessLabelCalculation.Instance into a CalculatedLabelDataPropertyValue. Instance and the signature of Calculate stay as they are, and the new constants and helper are private, so that use compiles and works unchanged. The calculation also gains no instance state, so there is nothing more for it to store. The header comment does need rewording: it names only @date and describes the whole scheme as the one shared with the bar label, which can no longer be claimed for the two new words.

Tests should pin the example above for @start and @end separately, both in one label, and all three placeholders together, checking that the inserted pieces are still date runs. They should fix the agreement between @end and the last day of @date, the untouched "a@start" and "@starting", and a repeated @start. An @date-only label and empty label data should be compared with the output they give today.

@@ -1,8 +1,9 @@
 /*
- * Builds the label for a Gantt process from the nearest process annotation on the path, using the
- * same scheme as the bar label. An ISO 8601 range runs from Start to the day before End. It is
- * substituted for a standalone @date in the label data, or returned alone when there is no label
- * data. With no process annotation the label is empty.
+ * Builds the label for a Gantt process from the nearest process annotation on the path. Standalone
+ * placeholders in the label data are replaced with ISO 8601 dates: @date, as in the bar label, with
+ * the range from Start to the day before End, @start with the first day of that range and @end with
+ * its last day. When there is no label data the range is returned alone. With no process annotation
+ * the label is empty.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Data.Infrastructure.Primitives;
@@ -17,6 +18,11 @@
 
 public sealed class GanttProcessLabelCalculation : ILabelCalculation
 {
+    // Words in the label data that stand for the whole range, its first day and its last day.
+    private const string RangePlaceholder = "@date";
+    private const string StartPlaceholder = "@start";
+    private const string EndPlaceholder = "@end";
+
     public static GanttProcessLabelCalculation Instance => new GanttProcessLabelCalculation();
 
     public Text Calculate(SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
@@ -29,7 +35,8 @@
         var labelText = gantt.Annotation.LabelData;
 
         var start = new DateTimeInvariant(gantt.Annotation.Start, DateTimeInvariantFormat.ISO8601);
-        // End is moved back one day, so an End on the 11th displays as the 10th.
+        // End is moved back one day, so an End on the 11th displays as the 10th. This holds for the
+        // range and for @end alike, so the two never disagree.
         var end = new DateTimeInvariant(gantt.Annotation.End.AddDays(-1), DateTimeInvariantFormat.ISO8601);
         var inlines = new IInline[]
         {
@@ -38,21 +45,26 @@
             new DateTimeRun(end, TextStyle.Empty),
         };
 
-        if (!labelText.IsEmpty)
-        {
-            // \B requires a non-word character or the start of the text before the @, so a@date is
-            // not replaced; \b rejects @datex.
-            return TextReplacementModule.ReplaceContent(
-                labelText,
-                inlines,
-                // Match instances where @date is a standalone word.
-                // So it does not match @datex
-                @"\B@date\b");
-        }
-        else
-        {
+        // Without label data there is nothing to place the dates in, so the range is the label.
+        if (labelText.IsEmpty)
             return Text.FromInlines(inlines);
-        }
+
+        // The range goes last, so its runs are not searched for the other placeholders.
+        var label = ReplacePlaceholder(labelText, StartPlaceholder, new DateTimeRun(start, TextStyle.Empty));
+        label = ReplacePlaceholder(label, EndPlaceholder, new DateTimeRun(end, TextStyle.Empty));
+
+        return ReplacePlaceholder(label, RangePlaceholder, inlines);
+    }
+
+    private static Text ReplacePlaceholder(Text label, string placeholder, params IInline[] content)
+    {
+        // Match instances where the placeholder is a standalone word.
+        // \B requires a non-word character or the start of the text before the @, so a@date is
+        // not replaced; \b rejects @datex.
+        return TextReplacementModule.ReplaceContent(
+            label,
+            content,
+            @"\B" + placeholder + @"\b");
     }
 
     public override bool Equals(object obj)
